The table update manager can say when one table last changed for one user, and it can give the newest timestamp over everything it holds. It cannot say how recent a single user's own updates are, nor which of several tables have changed for that user since a given moment. Callers must ask table by table and compare timestamps themselves, and another user's activity can hide the answer. I want both questions answered directly, loading the records first when nothing is loaded yet. Existing members must keep giving the results they give today.

The manager keeps update records per user and table, and today it offers two ways of reading them. LastUpdatedForTableId takes a table and a user and gives one timestamp. LatestUpdateDateTime is a property, so it takes no argument and its answer cannot depend on a user. Anything between these two, such as one user over all tables or one user over a handful of tables, is left to the caller.

That gap matters because the records exist to decide what needs refreshing. ApplicationDataManager calls Select with a user identifier, a latest update time and merging turned on, so working from a per-user point in time is already a pattern in this program. A caller holding such a point probably wants to know next which of its tables moved past it, and nothing here says so in one call.

Take user 7 with table A stamped 10:00 and table B stamped 09:00, and user 9 with table A stamped 12:00, all on one day. LatestUpdateDateTime gives 12:00, which is user 9's activity. If user 7's code takes that as its own mark, a later change for user 7 stamped 11:00 looks old. The new LatestUpdateDateTimeForUser gives 10:00 for user 7 and 12:00 for user 9.

For the second question I add TableIdsUpdatedSince, which takes the tables of interest, a user and a moment. With the same records, asking about A and B for user 7 since 09:30 gives only A, because 10:00 is later and 09:00 is not. Today the caller makes two LastUpdatedForTableId calls, gets 10:00 and 09:00, and does the comparing and collecting itself.

I let the caller supply the tables instead of returning every table that changed. A caller usually knows which tables it depends on, and a list limited to those needs no further filtering. It also lets the result follow the order in which the tables are passed, which is easier to rely on than the order of the loaded records. A table passed twice is reported once.

The comparison is strict, so an entry stamped exactly at the given moment does not count as updated since. That fits the natural use, where the moment is the newest timestamp the caller has already dealt with. An inclusive test would report the same table again on every check, even if nothing had happened. A table with no entry for the user yields null from the lookup, and a null compared with a date through the lifted operator is false, so it is simply left out.

I could make LatestUpdateDateTime itself user-aware, but its comment promises DateTime.MinValue when there are no items, and existing readers may depend on that and on the wide scope. The new per-user method returns null when the user has no entry. A nullable result that can really be null is more honest there, since the absence of any update for a user is an ordinary answer and not a very old date. I only extend the property's comment so that its scope is plain.

A null user needs care, because the word means two things here. In the unfiltered query, null for the user means no filter at all. In the lookup by table and user it is a value to match. The new methods follow the lookup, so null selects only entries that carry no user, and I state that in both comments. Treating it as everyone would duplicate LatestUpdateDateTime and make the two timestamp lookups disagree with each other.

Loading is the other thing to settle. LastUpdatedForTableId checks IsLoaded and, when it is false, runs Select with null for both arguments. RunLazyLoading runs exactly that Select. With two more methods needing the same step, I put the check in a small private helper that calls RunLazyLoading, and LastUpdatedForTableId uses it too. The query and the condition stay as they are, and the two copies of the null arguments become one.

I also separate the scan in LastUpdatedForTableId from its loading step. TableIdsUpdatedSince could call the public method once per table, but then the loaded check would repeat for each one. How IsLoaded behaves after a query that returns no rows is decided in the base manager and still has to be checked; if it stays false, an empty store would be queried once for every table passed. Loading once and then scanning avoids that whatever the answer is. Both public methods share one scan, so they cannot disagree about which entry counts.

There are limits I accept. If a caller has already run a filtered Select and the base manager then regards itself as loaded, the new methods answer from that narrower set, as LastUpdatedForTableId does today. Forcing a full reload could throw away what a merging caller has built up. The new methods are also on the class only. Code that holds the manager through IMetaTableUpdateManager will probably need them declared there before it can use them, and that can follow separately without affecting anyone now.

A test should use a DAO stand-in with records for two users and pin that the per-user timestamp ignores the other user, that it is null for a user without entries, and that a null user matches only entries without one. For the table question it should cover an entry just after the moment, one exactly on it, a table with no entry, and a table passed twice. It should also count queries: one unfiltered query on first use, and no more than one when several tables are asked about against an empty store. LastUpdatedForTableId deserves a check before and after loading, since its body is rearranged.

@@ -1,9 +1,9 @@
 /*
  * Tracks, per user and table id, when table data was last updated. The records are read through
  * IMetaTableUpdateDao into the base manager's Items. The convenience constructors all chain to the
- * one taking a DAO, which sets the table id. LastUpdatedForTableId and LatestUpdateDateTime answer
- * from Items. LastUpdatedForTableId first triggers an unfiltered Select when nothing is loaded
- * yet, and RunLazyLoading runs the same unfiltered Select.
+ * one taking a DAO, which sets the table id. LastUpdatedForTableId, LatestUpdateDateTimeForUser,
+ * TableIdsUpdatedSince and LatestUpdateDateTime answer from Items. All but the last first run the
+ * unfiltered Select of RunLazyLoading when nothing is loaded yet.
  */
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -82,15 +82,17 @@
 
         public DateTime? LastUpdatedForTableId(DramevioTableId tableId, int? userId)
         {
-            // Passing null for both the user and the timestamp is the same unfiltered query that
-            // RunLazyLoading uses.
-            if (!IsLoaded)
-            {
-                int? tempUserId = null;
-                DateTime? tempLastUpdatedDateTime = null;
-                Select(tempUserId, tempLastUpdatedDateTime);
-            }
-
+            LoadUpdatesIfNeeded();
+
+            return FindLastUpdateDateTime(tableId, userId);
+        }
+
+        /// <summary>
+        /// Answers from Items without loading, so that several tables can be looked up after a
+        /// single load.
+        /// </summary>
+        private DateTime? FindLastUpdateDateTime(DramevioTableId tableId, int? userId)
+        {
             // A linear scan that returns the first entry matching both user and table. It returns
             // null when none matches.
             foreach (var item in Items)
@@ -107,7 +109,8 @@
         /// <summary>
         /// Although the type is nullable, this never returns null: with no items it yields
         /// DateTime.MinValue. Example: for items stamped 10:00 and 12:00 on the same day it returns
-        /// the 12:00 value.
+        /// the 12:00 value. It spans the entries of every user; LatestUpdateDateTimeForUser looks at
+        /// one user only.
         /// </summary>
         public DateTime? LatestUpdateDateTime
         {
@@ -127,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// The newest timestamp among the entries of one user, or null when the user has none. A
+        /// null userId matches only entries without a user.
+        /// </summary>
+        public DateTime? LatestUpdateDateTimeForUser(int? userId)
+        {
+            LoadUpdatesIfNeeded();
+
+            DateTime? ret = null;
+
+            foreach (var item in Items)
+            {
+                if (item.UserId == userId && (ret == null || item.LastUpdateDateTime > ret))
+                {
+                    ret = item.LastUpdateDateTime;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns those of the given tables whose entry for the user is later than since, in the
+        /// order given and each at most once. Tables without an entry are left out. A null userId
+        /// matches only entries without a user.
+        /// </summary>
+        public ICollection<DramevioTableId> TableIdsUpdatedSince(IEnumerable<DramevioTableId> tableIds, int? userId, DateTime since)
+        {
+            LoadUpdatesIfNeeded();
+
+            var ret = new List<DramevioTableId>();
+
+            foreach (var tableId in tableIds)
+            {
+                // The comparison is false when there is no entry and the lookup yields null.
+                if (FindLastUpdateDateTime(tableId, userId) > since && !ret.Contains(tableId))
+                {
+                    ret.Add(tableId);
+                }
+            }
+
+            return ret;
+        }
+
         #region BaseManager
         protected override IBaseDataValidator<IMetaTableUpdate> GetDataValidator()
         {
@@ -134,7 +181,8 @@
         }
 
         /// <summary>
-        /// Loads every entry with no user or timestamp filter.
+        /// Loads every entry with no user or timestamp filter. LoadUpdatesIfNeeded relies on this
+        /// for the lookups by user and table.
         /// </summary>
         protected override void RunLazyLoading()
         {
@@ -142,6 +190,14 @@
             int? userId = null;
 
             Select(userId, lastUpdatedDateTime);
+        }
+
+        private void LoadUpdatesIfNeeded()
+        {
+            if (!IsLoaded)
+            {
+                RunLazyLoading();
+            }
         }
         #endregion
     }
